Scene objects can be hidden by name, directly or through a "Hide_Scene_Object" message, but nothing brings them back. Once the pole or the dance chair is hidden, it stays hidden. Add a matching way to show an object again by name, both as a direct call and as a "Show_Scene_Object" message.

Today `hide_object` looks up the first object of the given name anywhere under `m_sceneRoot` using the recursive `find_child` and calls `SetActive(false)` on it. The message handler sends "Hide_Scene_Object" to the same method. Nothing does the opposite. The program hides "Pole" and "ChairDance_chair" when a page appears, so a later scene that needs them again has no way to restore them. A "Show_Scene_Object" message, for example, falls through every branch and does nothing.

The lookup and the null check are exactly what a show operation needs too. Rather than copy them, I move them into a private `set_object_active(name, active)` and make `hide_object` and a new public `show_object` thin wrappers over it. `hide_object` keeps its name, signature and doc comment, and its behaviour for existing callers does not change: a missing name is still silently ignored. I considered a single public method with a bool parameter. Separate hide and show calls fit the existing message style better, where each message type maps to one plain method taking a name.

One detail matters: can `find_child` reach an object that has already been deactivated? It iterates with `foreach (Transform child in root)`, and in Unity that enumeration includes inactive children. So a hidden "Pole" is still found and can be reactivated. The search still returns the first match in depth-first order, so show and hide act on the same object for a given name. An object whose parent is inactive becomes active itself but stays invisible. That is standard Unity behaviour and not something to work around here.

In the message handler I add a branch for "Show_Scene_Object" that reads `m_string[0]`, mirroring the hide branch. With the current code, `hide_object("Pole")` followed by a "Show_Scene_Object" message naming "Pole" leaves Pole inactive. With the new code, Pole ends active again. `show_object("Nope")` does nothing, just as `hide_object("Nope")` does. A test should hide an object, show it again, and assert `activeSelf` is true, including for an object nested a few levels below the scene root.

@@ -76,10 +76,23 @@
     /// </summary>
     public void hide_object(string name)
     {
+        set_object_active(name, false);
+    }
+
+    /// <summary>
+    /// Reactivates the first object of that name anywhere under the scene root, even one hidden before; nothing when none.
+    /// </summary>
+    public void show_object(string name)
+    {
+        set_object_active(name, true);
+    }
+
+    void set_object_active(string name, bool active)
+    {
         Transform t = find_child(m_sceneRoot, name);
         if (t != null)
         {
-            t.gameObject.SetActive(false);
+            t.gameObject.SetActive(active);
         }
     }
 
@@ -110,6 +123,10 @@
         {
             hide_object(message.m_string[0].ToString());
         }
+        else if (message.m_type == "Show_Scene_Object")
+        {
+            show_object(message.m_string[0].ToString());
+        }
     }
 
     void IMessage.net_message(s_net_message message)
